DirectionObject does more bookkeeping than its job needs. The distance along the direction is worked out again on every Action, although neither the direction nor the length ever changes after construction. The object also builds a matrix holder that nothing in the class reads, and three handlers that do nothing are written out at full length, with the explanation on only the first.

Please simplify the class so that what is fixed is settled once and only the earth centre is read anew each frame. Positions, drawing, the constructor's parameters and the empty reactions to fire, tornado and water must stay as they are.

The job of this class is small: keep a static model standing off the earth centre along one direction. Two inputs decide where it stands. The direction is handed to the constructor and stored in m_Direction, and the centre comes from the hitter through GetEarthCenter. Only the second can differ from one frame to the next, yet the present code treats both as if they had to be worked out again each time.

The cause sits in CalcTrans. It takes the hitter and the raw direction, multiplies the direction by ADD_LENGTH and adds the centre, all in one expression. Action calls it with m_Hitter and m_Direction on every frame, so the fixed product is computed again along with the changing sum. The cost is trivial. What bothers me is that the code hides which half is constant, and the comment in Action speaks of the whole position being recomputed.

I want the object to hold the thing it really uses, which is the offset from the centre. So m_Direction gives way to a readonly m_Offset, and the scaling moves to a small static function, CalcOffset. CalcTrans then takes the offset and does nothing but add the centre. Reading the fields now tells the story: a hitter that knows where the earth is, and a fixed displacement from it.

The constructor needs some thought. The position goes to the base constructor, and a C# base initialiser runs before the constructor body and cannot read instance fields. The offset therefore has to be derived there from the parameter and then again in the body to fill the field. That is two calls to CalcOffset per object, both at construction. Because both go through the same static function, the first position and all later ones cannot drift apart if the scaling rule ever changes.

I considered avoiding that second call with a private constructor that receives the offset already made. The offset and the direction are both Vector3, so the two parameter lists would need some artificial difference to be told apart, and the public constructor would become a forwarding shell. For one multiplication at start-up that is more machinery than it saves, so I prefer the named helper.

Another option is to leave CalcTrans alone and only tidy around it. That would remove the dead field and the long handlers but keep the one place where the reader has to work out what varies. Going further and caching the finished position would be wrong, because the object is meant to follow the centre wherever the hitter reports it. The split between a fixed offset and a live centre is exactly as far as the simplification can go.

Take a direction of (0, 1, 0) and a centre of (10, 0, -5). Under the present lines CalcTrans scales the direction to (0, 40, 0) and returns (10, 40, -5), both for the base constructor and in Action. Under the new lines CalcOffset gives (0, 40, 0), which is stored, and CalcTrans returns the same (10, 40, -5). If the hitter later reports (10, 2, -5), both forms give (10, 42, -5) on the next Action, since the centre is still asked for each time.

The direction is not normalised today, and I keep it that way. A direction of (0, 2, 0) with the centre at the origin lands at (0, 80, 0) now, and it does so afterwards, because CalcOffset only multiplies. Normalising would look like a harmless improvement, but it would move any object whose direction is not of unit length, and that is a change of result nobody is asking for. The comment about it moves to the function that does the scaling.

The arithmetic keeps its order: first the product with ADD_LENGTH, then the sum with the offset on the left and the centre on the right. Both steps go through the Vector3 operators as they do now, so I expect no difference in the values. Vector3 is a struct, so the constructor already keeps its own copy of the direction, and nobody outside can alter it later. Storing the product early therefore loses no update that the present code would have picked up.

The field m_SphereMatrix is the second piece of clutter. The constructor assigns a new IKRadianMatrix to it and nothing in the class reads it afterwards. It is private and the class is not partial, so no other code can depend on it by name. Its comment suggests a role in placing the object on the surface, which misleads anyone looking for where the position comes from. The IKRadianMatrix constructor is probably a plain one without side effects, but that deserves a quick check before the field goes.

The three handlers OnFire, OnTornade and OnWater each have a body holding a lone semicolon, and only the first says why. I shorten them to empty bodies under one shared comment saying that none of the three has any effect. The overrides themselves have to stay: the base probably declares them abstract, and if it does not, dropping them could let some inherited reaction through. Each keeps its own summary, so the documentation of the individual members survives.

Action keeps its shape. SetTrans still comes first, UpdateWorld follows it, and the model is queued into the batch afterwards. Only the argument to CalcTrans changes, and with it the comment, which now says that the centre is read again while the offset stays fixed. The comment at the top of the file tells the same story in new words, so that it does not go on describing the position as something rebuilt entirely on each Action.

For callers there is nothing to notice. The planet builds its north, south and Greenwich objects by passing a hitter, a model name, a direction and itself, and those four parameters keep their types and order. The manager also hands out the north object by its class name, which stays. CalcOffset and the reshaped CalcTrans are both private, so the public face of the class does not grow.

A test should pin down position rather than structure. With a hitter whose centre can be set, I would check that a unit direction stands 40 away from it, that (0, 2, 0) stands 80 away, and that moving the centre between two Action calls moves the object by the same amount. It should also confirm that the position given at construction agrees with the one after the first Action when the centre has not moved, and that calling the three handlers leaves it alone.

@@ -1,8 +1,9 @@
 /*
- * Places a static model at a fixed distance from the earth centre along a given direction. Each
- * Action recomputes the position, refreshes the world matrix and queues the model into the device
- * batch, which GameManager clears at the start of each frame's Action. Fire, tornado and water
- * have no effect on it. Its hit sphere is the model's transformed sphere.
+ * Places a static model at a fixed offset from the earth centre. The offset comes from the given
+ * direction once, at construction. Each Action adds it to the current centre, refreshes the world
+ * matrix and queues the model into the device batch, which GameManager clears at the start of each
+ * frame's Action. Fire, tornado and water have no effect on it. Its hit sphere is the model's
+ * transformed sphere.
  */
 using System;
 using Ralbetro.Xna.Graphics.Model3Ds;
@@ -42,19 +43,14 @@
         GroundHitter m_Hitter;
 
         /// <summary>
-        /// 向き
+        /// 地球の中心からのオフセット（向き × ADD_LENGTH）。生成後は変わらない
         /// </summary>
-        Vector3 m_Direction;
+        readonly Vector3 m_Offset;
 
         /// <summary>
         /// 静的モデル
         /// </summary>
         DrawShadowStatic m_StaticModel;
-
-        /// <summary>
-        /// 表面にします
-        /// </summary>
-        IKRadianMatrix m_SphereMatrix;
 
         /// <summary>
         /// The base receives the position from CalcTrans, so the object already has a valid
@@ -65,29 +61,40 @@
             string inModel,
             Vector3 inDirection,
             PlanetObjectBase inEarth)
-            : base(inEarth.Init(),  (int)GamePriority.DIRECTION_DRAW, CalcTrans(inCreator, inDirection),   inCreator)
+            : base(
+                inEarth.Init(),
+                (int)GamePriority.DIRECTION_DRAW,
+                CalcTrans(inCreator, CalcOffset(inDirection)),
+                inCreator)
         {
             
             m_Hitter = inCreator;
-            m_Direction = inDirection;
+            m_Offset = CalcOffset(inDirection);
+            m_StaticModel = new DrawShadowStatic(inEarth.Init().Graphics(), inModel);
+        }
 
-            m_SphereMatrix = new IKRadianMatrix();
-            m_StaticModel = new DrawShadowStatic(inEarth.Init().Graphics(), inModel);
+        /// <summary>
+        /// 向きから、地球の中心からのオフセットを計算する
+        /// </summary>
+        /// <param name="inDirection">向き</param>
+        /// <returns>中心からのオフセット</returns>
+        private static Vector3 CalcOffset(Vector3 inDirection)
+        {
+            // The direction is scaled by 40 and is not normalized here, so (0, 1, 0) gives
+            // (0, 40, 0) and (0, 2, 0) gives (0, 80, 0).
+            return inDirection * ADD_LENGTH;
         }
 
         /// <summary>
         /// トランスを計算する
         /// </summary>
-        /// <param name="inHitter"></param>
-        /// <param name="inDirection"></param>
-        /// <returns></returns>
-        private static Vector3 CalcTrans(GroundHitter inHitter,
-            Vector3 inDirection)
+        /// <param name="inHitter">地球の中心を返す当たり判定者</param>
+        /// <param name="inOffset">中心からのオフセット</param>
+        /// <returns>現在の位置</returns>
+        private static Vector3 CalcTrans(GroundHitter inHitter, Vector3 inOffset)
         {
-            // The direction is scaled by 40 and added to the earth centre. Example: direction (0,
-            // 1, 0) with centre (0, 0, 0) gives (0, 40, 0). The direction is not normalized here,
-            // so (0, 2, 0) lands at 80.
-            return inDirection * ADD_LENGTH+ inHitter.GetEarthCenter();
+            // Example: offset (0, 40, 0) with centre (10, 0, -5) gives (10, 40, -5).
+            return inOffset + inHitter.GetEarthCenter();
         }
 
         /// <summary>
@@ -107,39 +114,25 @@
         /// <param name="inLap"></param>
         public override void Action(TimeSpan inTime, GameDevice inLap)
         {
-            // Recomputed every frame, so the object follows the earth centre wherever the hitter
-            // reports it.
-            SetTrans(CalcTrans(m_Hitter, m_Direction));
+            // The offset is fixed, but the earth centre is read again every frame, so the object
+            // follows it wherever the hitter reports it.
+            SetTrans(CalcTrans(m_Hitter, m_Offset));
             UpdateWorld();
 
             // 追加する
             inLap.Batch().Add(m_StaticModel);
         }
 
-        /// <summary>
-        /// 攻撃をうけた
-        /// </summary>
-        public override void OnFire()
-        {
-            // Fire, tornado and water have no effect on this object.
-            ;
-        }
+        // Fire, tornado and water have no effect on this object.
 
-        /// <summary>
-        /// 竜巻を受けた
-        /// </summary>
-        public override void OnTornade()
-        {
-            ;
-        }
+        /// <summary>攻撃をうけた</summary>
+        public override void OnFire() { }
 
-        /// <summary>
-        /// 水を受けた
-        /// </summary>
-        public override void OnWater()
-        {
-            ;
-        }
+        /// <summary>竜巻を受けた</summary>
+        public override void OnTornade() { }
+
+        /// <summary>水を受けた</summary>
+        public override void OnWater() { }
 
 
 
